The controls that FriendsMainUIData toggles directly on the field can only be asked for their own active flag. When a parent is switched off, that flag still reads true, so a caller who wants to know whether the close friend panel, the award panel or an effect root is really active gets the wrong answer.

Callers should be able to ask each of these directly toggled controls whether it is active with its parents taken into account, with an unset control answering false. The existing accessors must keep their results, and component fields are out of scope.

The class wraps UI fields so that callers can toggle them and read them back without checking references. For controls held directly as objects, the read side is built on activeSelf. The comment on closeFriendNickNameItemGO_Active says it plainly: that is the object's own flag, so it can report true while an inactive parent still keeps the object hidden. The limit is known and documented, but nothing beside that comment offers the other answer.

The cause is that one boolean stands for two questions. One is what the object was last told to be, and activeSelf answers that correctly. The other is whether the object is active in the scene right now, which depends on every ancestor. A caller holding only FriendsMainUIData has the first answer and may easily take it for the second, because a name ending in Active reads naturally either way.

Take closeFriendPanelGO with its own flag on, under a parent that has been switched off. Today closeFriendPanelGO_Active yields true, although the panel is not active in the scene. With the new accessor the same caller also has closeFriendPanelGO_ActiveInHierarchy, which yields false for that arrangement. Once the parent is switched on, both yield true, and neither the panel's own flag nor the caller's earlier assignment has been touched.

The tempting shortcut is to make the existing Active getters read activeInHierarchy. I reject it because it breaks the pairing between getter and setter. With a parent off, a caller that assigns true and reads the property back gets true now and would suddenly get false. Code that compares the flag before toggling would then behave differently as well. GUIFriendMain builds a FriendsMainUIData of its own and probably relies on these properties, so their meaning has to stay put.

Callers could also reach for the field and ask Unity themselves. That works, but it puts the reference check back into every caller, which is the chore this class exists to remove. An accessor that tests the field first and then reads activeInHierarchy keeps the question where the other questions about the control already live, and it costs one short property per control.

I leave the new accessors without a setter on purpose. activeInHierarchy is derived from the object and all its ancestors, and Unity offers it only for reading. A setter would have to choose between toggling just the object, which the Active property already does, and walking up to switch on parents, which could reveal unrelated parts of the screen. Reading is the whole of the need.

For the name I follow Unity's own term and append ActiveInHierarchy to the field name, in the same form as the Active suffix. Something like Visible would promise too much: an object can be active all the way up and still not be seen, for instance because it is transparent or off screen. The chosen name states exactly what is checked, and anyone who knows the Unity property knows what to expect.

The scope is the set of controls toggled on the field itself: the nickname item, the change action button, the single close friend button, the close friend panel, the three effect roots, the award sprite, the double button group and the award panel. I prefer the complete set to a few favourites, since a gap would send a caller back to the misleading flag. Component fields go through their gameObject and probably have a separate enabled switch, so being active means something less simple for them. That deserves its own decision.

An unset field should read as false, in line with the neutral values the class already returns. For example, with FillAwardPanel null, FillAwardPanel_Active yields false today, and FillAwardPanel_ActiveInHierarchy yields false too. An object whose own flag is off also reads false through both, whatever its parents are doing. So the two properties disagree in only one situation: own flag on and some ancestor off. That makes the new value easy to reason about.

There is one timing point to keep in mind. Assigning true through an Active property under an inactive parent records the wish on the object, yet the hierarchy reading stays false until the parent comes on. That is correct, but a caller must not use the new property to confirm its own assignment. The comment on the nickname item's accessor therefore names the case where the two differ, and the opening comment describes the new kind of accessor so that its summary remains complete.

I give the getters the same NoInlining attribute that the Active accessors carry, so that the two kinds stay alike. Since each property simply asks Unity at the moment of the call, it stores nothing, and the opening comment's remark that the accessors hold no state and need no call order remains true. Existing callers compile and behave as before, because every new member has a name of its own and no existing member changes.

A test should build a parent object with a child, assign the child to one of the fields and walk through the combinations. Both on gives true from both properties. Parent off with child on gives true from the Active property and false from the new one. Child off gives false from both, and so does a null field. An inactive grandparent is worth one more case. Running the null and parent-off cases for every control would also catch a property that reads the wrong field, which is the likeliest slip among ten such similar members.

@@ -6,13 +6,25 @@
  * reference therefore never throws here, but it also gives the caller no signal. Fields that
  * expose activeSelf and SetActive themselves are toggled directly, while component fields are
  * toggled through their gameObject, and the accessors hold no state of their own and need no call
- * order.
+ * order. Each directly toggled field also has a read-only ActiveInHierarchy accessor, which is
+ * true only when the object and all of its parents are active.
  */
 using UnityEngine;
 
 public partial class FriendsMainUIData
 {
 	/// <summary>
+	/// True only when the object and all of its parents are active, so under an inactive parent it
+	/// is false even while closeFriendNickNameItemGO_Active still reads true. A null field reads as
+	/// false here as well.
+	/// </summary>
+	public bool closeFriendNickNameItemGO_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != closeFriendNickNameItemGO && closeFriendNickNameItemGO.activeInHierarchy;
+		}
+	}
+	/// <summary>
 	/// The getter reads activeSelf, which is the object's own flag, so it can report true while an
 	/// inactive parent still keeps the object hidden. A null field also reads as false, the same
 	/// result as a hidden object.
@@ -102,6 +114,12 @@
 			}
 		}
 	}
+	public bool changeActionBtn_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != changeActionBtn && changeActionBtn.activeInHierarchy;
+		}
+	}
 	/// <summary>
 	/// changeActionBtn is handled as an object in its own right, with activeSelf and SetActive
 	/// called on the field directly rather than on a gameObject property.
@@ -325,6 +343,28 @@
 		}
 	}
 	/// <summary>
+	/// The ActiveInHierarchy accessors have no setter, because the value also depends on the
+	/// parents. Use the matching Active property to switch the object itself.
+	/// </summary>
+	public bool closeFriendBtn_Single_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != closeFriendBtn_Single && closeFriendBtn_Single.activeInHierarchy;
+		}
+	}
+	public bool closeFriendPanelGO_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != closeFriendPanelGO && closeFriendPanelGO.activeInHierarchy;
+		}
+	}
+	public bool CloseEffectRoot_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != CloseEffectRoot && CloseEffectRoot.activeInHierarchy;
+		}
+	}
+	/// <summary>
 	/// closeFriendBtn_Single, closeFriendPanelGO and CloseEffectRoot are toggled on the field
 	/// directly. Each getter is false when its field is unset.
 	/// </summary>
@@ -404,6 +444,12 @@
 			}
 		}
 	}
+	public bool CloseGetAwardSprite_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != CloseGetAwardSprite && CloseGetAwardSprite.activeInHierarchy;
+		}
+	}
 	public bool CloseGetAwardSprite_Active{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get {
@@ -548,6 +594,28 @@
 			if(null != closeValue) {
 				closeValue.MsgId = value;
 			}
+		}
+	}
+	/// <summary>
+	/// An effect root that is switched on under an inactive parent reads as false here until that
+	/// parent is active too.
+	/// </summary>
+	public bool DiyEffectRoot_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != DiyEffectRoot && DiyEffectRoot.activeInHierarchy;
+		}
+	}
+	public bool EffectRoot_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != EffectRoot && EffectRoot.activeInHierarchy;
+		}
+	}
+	public bool doubleFunBtnsGO_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != doubleFunBtnsGO && doubleFunBtnsGO.activeInHierarchy;
 		}
 	}
 	/// <summary>
@@ -629,6 +697,12 @@
 			}
 		}
 	}
+	public bool FillAwardPanel_ActiveInHierarchy{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get {
+			return null != FillAwardPanel && FillAwardPanel.activeInHierarchy;
+		}
+	}
 	/// <summary>
 	/// FillAwardPanel is toggled on the field directly, and its getter is false both when the panel
 	/// is unset and when its own flag is off.
